When a single object is fetched, the cleanup after the query releases things in the wrong order. The connection is closed first, while the data reader is still open on it. Only then is the reader closed, and then the command disposed. If closing the reader fails, the command is never disposed.

On the plain SQL path, the command is also built before the protected block starts. A failure while filling in the key columns or parameters therefore skips disposal of the command entirely.

Both fetch paths should release the reader, then the connection, then the command, every time, whether the fetch succeeds or fails.

Both private fetch helpers follow the same pattern. They take a connection from the connection factory, create a command on it, open the connection, execute a reader, read at most one row and hand it to CreateFromReader. A finally block then does the cleanup. In both helpers that block calls ConnectionHelper.SafeCloseConnection(conn) first. After that it closes and disposes the reader if there is one, and last it disposes the command.

The order is backwards. A data reader belongs to the open connection it was executed on, and it should be closed while that connection is still alive. Here the connection is torn down under the reader, and only afterwards is Close called on a reader whose connection is already gone. Some providers handle this quietly. Others refuse to close a connection that still has an open reader attached. SafeCloseConnection is probably written to swallow such failures, so the connection could simply stay open and be lost to the pool without anyone noticing.

The steps are also chained without protection. If dr.Close() or dr.Dispose() throws, the line cmd.Dispose() is never reached. An exception raised inside the finally block also replaces whatever the try block was doing.

The SQL helper has a second gap. The SELECT text, the FillKeyColumns call, the CommandText assignment and the FillParameterValues call all run before the try. A type with no usable key column, or a parameter that cannot be filled, throws before the finally block exists. The command created by conn.CreateCommand() is then never disposed. The stored-procedure helper has the same shape: ReflectStoredProcs and FillParameterValues run after CreateCommand but outside the try.

Take a concrete case. Fetch(typeof(SomeEntity), 5) on the SQL path finds no row with that id. Today the reader is opened, Read() returns false and the helper returns null. The finally block closes the connection with the reader still open, then closes the reader, then disposes the command. The caller gets the "of ID 5 not found." exception from the public Fetch. After the change the caller gets exactly the same null return and the same exception. Underneath, the reader is closed first, then the connection, then the command is disposed.

Now take a type where FillKeyColumns throws. Today the exception leaves the method straight away: the connection was never opened and the command is simply abandoned. After the change the same exception still reaches the caller. On the way out, the finally block finds no reader, asks SafeCloseConnection to close a connection that was never opened, and disposes the command.

That middle step needs care. Can SafeCloseConnection be trusted with an unopened connection? The existing code already depends on it: if cmd.Connection.Open() throws today, the finally block calls SafeCloseConnection on a connection that never opened. It is probably safe for that case, as its name suggests.

I also considered duplicating a corrected finally block in both helpers. The two blocks are already identical, and fixing the order twice invites them to drift apart again. A small private static method taking the connection, command and reader keeps one correct sequence in one place. It stays private, so nothing outside the class can notice it.

Inside that method each step is guarded by a nested try/finally. The reader is closed first. The connection close runs even if closing the reader threw. The command is disposed even if closing the connection threw. If a cleanup step throws, that exception still propagates, as it does today. The difference is that the remaining steps still run before it leaves.

Moving the command building into the try block is the other part of the fix. In the SQL helper I declare the reader before the try and re-indent the SELECT construction, FillKeyColumns and FillParameterValues into it. The existing comments about the open WHERE clause and the single key parameter stay with those lines, since they remain true. I do the same in the stored-procedure helper for ReflectStoredProcs and the parameter filling. Both FillKeyColumns and FillParameterValues take the command by ref, so they may hand back a different command object. Because the finally block reads the variable cmd only after the try, it disposes whatever command the try ended up with, which is what should be disposed.

The comment in the SQL helper's finally block says the connection, reader and command are released either way. That is only true of the old order on the happy path, so I reword it. It will name the real order and also cover failures during command building.

Nothing visible to callers changes on success or on a missing row. The return values, the exception types and the messages "returned null." and "of ID ... not found." come from the public Fetch overloads, and I leave those alone. The only difference a caller could observe is when command building fails: the same exception still arrives, but the command has already been disposed.

A test should use a fake IDbConnection, IDbCommand and IDataReader that record the order of calls. On a found row it should assert Close on the reader before Close on the connection, and then Dispose on the command. The same order should hold on a missing row. A reader whose Close throws should still produce a closed connection and a disposed command. On the SQL path, a FillKeyColumns that throws should still result in the command being disposed.

@@ -64,23 +64,25 @@
 		private static object fetchObjectWithSQL(Type type, long id){
 			IDbConnection conn = ConnectionFactory.Connection.Fetch();
 			IDbCommand cmd = conn.CreateCommand();
-			// The WHERE clause is left open here. The text is only a valid statement after
-			// FillKeyColumns appends the key column condition.
-			string commandText = "SELECT " + ReflectionHelper.GetColumnNames(type) 
-				+ " FROM [" + ReflectionHelper.GetTableName(type) + "] WHERE ";
-
-			//Determine the key column name
-			ReflectionHelper.FillKeyColumns(type, ref commandText, ref cmd);
-			
-			cmd.CommandText = commandText;
-			// Only the single id is supplied as a value, so the key filter is expected to take
-			// exactly one parameter.
-			ReflectionHelper.FillParameterValues(new object[]{id}, 
-				cmd.Parameters);
-			
 			IDataReader dr = null;
 
+			// The command is built inside the try block so that it is still released when the
+			// key columns or parameters cannot be filled.
 			try{
+				// The WHERE clause is left open here. The text is only a valid statement after
+				// FillKeyColumns appends the key column condition.
+				string commandText = "SELECT " + ReflectionHelper.GetColumnNames(type) 
+					+ " FROM [" + ReflectionHelper.GetTableName(type) + "] WHERE ";
+
+				//Determine the key column name
+				ReflectionHelper.FillKeyColumns(type, ref commandText, ref cmd);
+				
+				cmd.CommandText = commandText;
+				// Only the single id is supplied as a value, so the key filter is expected to take
+				// exactly one parameter.
+				ReflectionHelper.FillParameterValues(new object[]{id}, 
+					cmd.Parameters);
+				
 				cmd.Connection.Open();
 				dr = cmd.ExecuteReader();
 				// Only the first row is read; any further rows returned are ignored.
@@ -90,32 +92,28 @@
 					return null;
 			}
 			finally {
-				// The finally block runs on both the found and not-found paths, so the connection,
-				// reader and command are released either way.
-				ConnectionHelper.SafeCloseConnection(conn);
-				if (dr != null) {
-					dr.Close();
-					dr.Dispose();
-				}
-				cmd.Dispose();
+				// The finally block runs on the found and not-found paths, and on failures while
+				// building the command, so the reader, the connection and the command are released
+				// either way, in that order.
+				releaseResources(conn, cmd, dr);
 			}
 		}
 
 		private static object fetchObjectWithSP(Type type, long id){
 			IDbConnection conn = ConnectionFactory.Connection.Fetch();
 			IDbCommand cmd = conn.CreateCommand();
-			ObjectStoredProcs spNames = ReflectionHelper.ReflectStoredProcs(type);
-			
-			// The procedure name and its identity parameter name both come from the type's
-			// stored-procedure metadata.
-			cmd.CommandText = spNames.spFetchName;
-			cmd.CommandType = CommandType.StoredProcedure;
-			ReflectionHelper.FillParameterValues(new string[]{spNames.IdentityParameterName}, 
-				new object[]{id},  ref cmd);
-			
 			IDataReader dr = null;
 
 			try{
+				ObjectStoredProcs spNames = ReflectionHelper.ReflectStoredProcs(type);
+				
+				// The procedure name and its identity parameter name both come from the type's
+				// stored-procedure metadata.
+				cmd.CommandText = spNames.spFetchName;
+				cmd.CommandType = CommandType.StoredProcedure;
+				ReflectionHelper.FillParameterValues(new string[]{spNames.IdentityParameterName}, 
+					new object[]{id},  ref cmd);
+				
 				cmd.Connection.Open();
 				dr = cmd.ExecuteReader();
 				if (dr.Read())
@@ -124,12 +122,27 @@
 					return null;
 			}
 			finally {
-				ConnectionHelper.SafeCloseConnection(conn);
+				releaseResources(conn, cmd, dr);
+			}
+		}
+
+		private static void releaseResources(IDbConnection conn, IDbCommand cmd, IDataReader dr){
+			// The reader has to be closed while its connection is still open. Each later step
+			// runs even if an earlier one throws, so the connection is always closed and the
+			// command always disposed.
+			try{
 				if (dr != null) {
 					dr.Close();
 					dr.Dispose();
 				}
-				cmd.Dispose();
+			}
+			finally {
+				try{
+					ConnectionHelper.SafeCloseConnection(conn);
+				}
+				finally {
+					cmd.Dispose();
+				}
 			}
 		}
 	}
